QuoteInSql decides whether a column's value needs quotes, but it only recognises a type string when nothing except a parenthesis follows the bare name. "varchar (20)", "char collate utf8_bin", " date" and "national varchar(20)" are all answered as unquoted, as are the synonyms character, nchar and nvarchar. Upper-case names can also fail under some cultures, and a column with no datatype throws. Unquoted text yields broken SQL. Valid spellings of the quoted types should be recognised whatever their spacing, trailing words or casing, and a column of unknown type should answer false. Datatype itself must stay as given.

QuoteInSql takes the datatype string, lower-cases it, cuts it at the first "(" and compares what is left with a fixed list of names. That works for "varchar(255)", which becomes "varchar", and for a plain "date". It rests on the assumption that the only thing that can ever follow a type name is a parenthesis, directly attached. A MySQL column definition is freer than that, so the comparison misses types that the list plainly means to cover.

Take "varchar (20)", with a space before the width. The "(" is at index 8, so the substring keeps eight characters, "varchar " with its trailing space. That matches no case, falls to the default and gives false. With the new reading the first word is "varchar" and the answer is true. The value is the same kind of text in both spellings, so the first answer is simply wrong.

Now take "char collate utf8_bin". It has no parenthesis at all, so nothing is cut and the whole string goes into the switch, which again gives false. After the change the word ends at the first whitespace, the name is "char", and the result is true. The existing comment admits to this, saying that names with trailing words such as "char unsigned" are emitted unquoted. That example changes to quoted too, which I accept: whatever follows, the base name is a character type, and the comment has to go because it stops being true.

Casing is the quieter problem. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless one, so "DATETIME" does not turn into "datetime" and misses its case. Type names are keywords, not words in the user's language, so the invariant culture is the right one. I use ToLowerInvariant on the word once it has been isolated, which also avoids lowering value lists that nobody looks at.

The last input is a missing type. Calling ToLower on null throws, and the present comment puts the burden on whoever calls the constructor. Yet the index code, the table edit form and the scheme all construct columns with a null datatype, so null is an ordinary state of this object rather than a programming slip. I do not know whether any of those columns is ever asked about quoting today, but a property getter that throws for a legitimately built object is a trap.

For a null type I return an empty name, which reaches the default and yields false. I consider throwing a clearer exception instead, but the switch already has a policy for types it does not recognise, and "not known" fits it. Guessing true would claim something about the column that nobody has said. Rejecting null in the constructor is out of the question, since it would break callers that rely on it now.

The reading itself could be patched in place by trimming the string and splitting on a space. I prefer a small word reader that skips leading whitespace and then stops at either whitespace or "(". Trimming after the cut would repair "varchar (20)" but not "char collate utf8_bin", and splitting on a single space character would still miss a tab or a line break, which can easily appear in a definition that somebody has pasted or formatted. Using char.IsWhiteSpace covers all of these with one rule.

Reading word by word also makes the national prefix easy to deal with. In "national varchar(20)" the first word only qualifies the type, and the real name comes second, so after that one word I read another from the same position. Today the string is cut to "national varchar" and answers false. After the change it resolves to "varchar" and answers true. A lone "national" leaves nothing for the second read, gives an empty name and stays false, as it is now.

Once the prefix is understood, the other standard spellings of the same types belong in the list as well: character, nchar and nvarchar. Without character, "national character(10)" would still fail even though the prefix is skipped, and "character varying(20)" would fail while "varchar(20)" succeeds. With the first word deciding, "character varying(20)" needs no handling of its own. I leave more exotic forms beginning with long alone, because the first word says nothing there about whether text or binary data follows.

I want to be sure that nothing answered true today becomes false. A match today means that the text in front of any "(" is exactly a listed name, and such a name contains no whitespace, so the new reader returns the same word. Binary types still miss the list and stay unquoted. One oddity is "char byte", which MySQL treats as binary and which now counts as "char"; "char(10) byte" already does so because of the cut at the parenthesis, so the two forms at least agree, and a quoted literal is acceptable for such a column.

The Datatype property keeps returning the string exactly as it was given. It is tempting to normalise the text in the constructor so that every reader benefits, but the width, value list and modifiers probably matter to whoever displays or rebuilds a definition, and changing them would be a visible side effect. The normalised name therefore exists only while the quoting question is being answered. I write down on the constructor and on the property that null means an unknown type, so that the contract matches what callers already do.

A test should pin down true for "varchar (20)", " date", "char collate utf8_bin", "char\tbinary", "national varchar(20)", "character varying(20)" and "nchar(5)", and keep "varchar(255)" as a guard for the old behaviour. It should expect false for null, an empty string, "national", "int(11)" and "blob". One case should set the thread culture to tr-TR and check "DATETIME". Finally it should assert that Datatype still returns "varchar (20)" with its space intact.

@@ -15,11 +15,20 @@
         private bool primaryKey;
         private object defaultValue;
 
+        /// <summary>
+        /// Word that may stand in front of a character type, as in "national varchar(20)"
+        /// </summary>
+        private const string NationalPrefix = "national";
+
         public ColumnTrl(string trl, string comment, string datatype, bool allowNull, bool primaryKey, Quest.Toad.Db.IConnection conn)
             : this(trl, comment, datatype, allowNull, primaryKey, conn, null, null)
         {
         }
 
+        /// <summary>
+        /// The datatype is the type as written in a column definition, such as "varchar(20)"
+        /// or "char collate utf8_bin". It is null when the caller does not know the type.
+        /// </summary>
         public ColumnTrl(string trl, string comment, string datatype, bool allowNull, bool primaryKey, Quest.Toad.Db.IConnection conn, string description, object defaultValue)
             : base(trl,conn)
         {
@@ -55,6 +64,10 @@
 
         #region ITrlDatatype Members
 
+        /// <summary>
+        /// The type exactly as given to the constructor, with its width, value list and
+        /// modifiers. Null when the type is not known.
+        /// </summary>
         public string Datatype { get { return datatype; } }
 
         #endregion
@@ -81,26 +94,17 @@
         #region TrlColumn Members
 
 
+        /// <summary>
+        /// Whether a value of this column is written between quotes in SQL. A column whose
+        /// type is not known answers false, as any unlisted type does.
+        /// </summary>
         public bool QuoteInSql
         {
             get
             {
-                // ToLower uses the current culture, and a null datatype throws here, so the
-                // constructor must be given a non-null type string.
-                string tempTypeString = datatype.ToLower();
-                // this should capture all cases such as a char with with length specified: char(48) ['48' is the width]
-                int index = tempTypeString.IndexOf("(");
-                if (index != -1)
-                {
-                    // Cutting at the first "(" reduces "varchar(255)" to "varchar" and
-                    // "enum('a','b')" to "enum", so width and value lists never affect the match.
-                    tempTypeString = tempTypeString.Substring(0, index);
-                }
-
                 // Only the bare names listed here are quoted; any other type, including binary
-                // types and names with trailing words such as "char unsigned",
-                // falls to the default and is emitted unquoted.
-                switch (tempTypeString)
+                // types, falls to the default and is emitted unquoted.
+                switch (ReadTypeName(datatype))
                 {
                     case "date":
                     case "datetime":
@@ -117,11 +121,54 @@
                     case "mysqldate":
                     case "varchar":
                     case "char":
+                    case "character":
+                    case "nchar":
+                    case "nvarchar":
                         return true;
                     default:
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a type such as "varchar (20)" or "char collate utf8_bin" to its bare name in
+        /// lower case. Gives an empty string when there is no type.
+        /// </summary>
+        private static string ReadTypeName(string type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            int position = 0;
+            string word = ReadWord(type, ref position);
+            if (word == NationalPrefix)
+            {
+                // The prefix only qualifies the type, the name itself comes next.
+                word = ReadWord(type, ref position);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the next word, which ends at white space or at the "(" of a width or value list.
+        /// </summary>
+        private static string ReadWord(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < text.Length && text[position] != '(' && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            // Type names are keywords, so the culture of the user must not affect them.
+            return text.Substring(start, position - start).ToLowerInvariant();
         }
 
         public bool AllowNulls { get  { return this.allowNull; }}
